Object views are inconsistent when an item points at something that cannot be shown. A cockpit item linked to a missing, inactive or offline report explains itself, but one linked to a missing graphic view or a widget without a view silently disappears, and a missing data workbench is not handled at all. Page and workspace entries treat inactive or offline reports as if they could be rendered. Users should see a short explanation in the item's place in all these cases, and a categorized item whose named drill-down target is unavailable should say so in its hint. Items with no link configured stay hidden.

The cockpit code already has the right idea for one kind of target. When a report is null, not in the Active state, or marked ExecuteOffline, it builds a small view definition called error_view_def with one static text at 20,20 that carries AlfaReport.GetReportErrorText. The user sees a box that says why there is no report. Nothing else in the object view gets that treatment, and the gaps behave in three different ways.

The first gap is silence. For a graphic view the lookup result goes straight into viewDef, and for a widget viewDef is set only when both the widget and its ViewDef exist. If either lookup comes up empty, viewDef stays null and the final null check skips the button. Someone who renames a graphic view loses a tile from every cockpit that links to it, with no trace of what used to be there.

The second gap is worse. The workbench case hands whatever GetDataWorkbench returns to the AlfaDataWorkbench constructor and calls CreateViewDef on the result. With a null definition that probably throws, and since nothing around the call catches it, one dead link can probably take the remaining items of the cockpit with it. I have not checked the constructor, but relying on it to accept null is not something I want to keep.

The third gap is in the overload of CreateViewButton that takes a view entry, which the page and workspace code uses. It calls CreateTmpView on any report it gets, without looking at State or ExecuteOffline. So the same inactive report is explained in a cockpit and treated as renderable on a page. The two paths should apply one rule.

I therefore pull the rule and the placeholder out of the cockpit switch into small methods both paths can call. IsReportDisplayable is the exact negation of the present condition: not null, Active, and not offline. CreatePlaceholderViewDef builds the same definition as today, with the same name, control type and position. CreateReportPlaceholderViewDef adds the "Report Error" caption and the report's own error text, so a cockpit report that already has a placeholder keeps its content.

In the switch, each case that can fail fills a local placeholderDef instead of assigning viewDef directly. One block after the switch then takes it over and supplies a caption if the item has none. The alternative is to test for a null viewDef after the switch and create a generic message there, which is shorter. But OData sources and SQL queries also arrive with a null viewDef, deliberately, and that shortcut would turn them into error boxes. Having the cases speak for themselves keeps that decision where it is, and lets each message say what kind of thing is missing.

Captions need some care because the present order matters. An anchor or control caption wins; if it is empty, a report's own caption is used; if that is empty too, the text is "Report Error". I keep this by letting the report case fill viewCaption from the report when there is one, and letting the shared block fall back to the placeholder's caption. For the other kinds the fallback is "View Error". A null report caption is harmless, since the shared block tests with IsNullOrEmpty.

Take a cockpit control whose parsed link is the graphic view Risks, which no longer exists, with the caption "Top risks". Under the present lines GetGraphicViewDef gives null, viewDef is null and no button is made. Under the new ones the control becomes a button captioned "Top risks" whose view shows "Graphic view Risks is not available." Its ViewObject remains null, as it already is for the report placeholder, so GetItemButtonViewTypeAndName finds no matching case and yields None with an empty name.

A control that has been placed but never linked is a different matter. There the parsed name is probably empty, and a message about a view with no name helps nobody. CreateMissingTargetViewDef returns null for an empty name, so such an item gets no button. Reports do not pass through that method, because today they get a placeholder whatever the name is, and I have no reason to alter that.

For entries, take an offline report with the ConfigName Q1. Today the button gets CreateTmpView's result with ContentRepositoryConfigName set to "Report:Q1". Afterwards it gets the placeholder, with no repository configuration, because the placeholder holds only a static text and has no report content to configure. An active, online report follows the same two steps as before. The button is still renamed to the report's Reference and ViewObject is still the report, so the type and name read back from it do not change, and customizing or opening the item should work as it does now. Whether any renderer rebuilds the view from ViewObject instead of using ViewDef still has to be checked.

I leave the null return of that overload alone. Its summary promises that nothing is added when an entry fails the workspace match or resolves to no object, and the page and workspace code calls it on that basis. Adding buttons there would mix two questions: an entry hidden on purpose and an entry that is broken. A report that resolves but cannot run is neither, because the button exists already and only its content is wrong.

Categorized items have a quieter version of the same problem. The button is created even when GetViewObject returns null, so it looks fine and leads nowhere. A placeholder view does not fit, since the item itself has something to show; only its target is gone. I put the explanation in the hint instead, after the item's own comment if it has one. It appears only when DrillDownTarget is not empty, so an item that was never meant to drill down keeps its hint. The wording is "is not available" and not "does not exist", because GetViewObject also gives null for types it does not handle.

One limitation remains. All placeholders share the name error_view_def, and the cockpit overload of CreateViewButton takes the button name from the view definition, so two broken items in one cockpit have equal names. That can already happen with two broken reports. Other code may recognise the placeholder by that name, so I keep it and do not invent a name per item.

Tests should pin down the cockpit cases separately: a missing graphic view, a missing widget, a widget without a ViewDef and a missing workbench each give one button with a static text naming the target, while an empty link and an SQL query give none. A workbench that is missing between two good items should leave both of them in place. For reports, inactive and offline ones should show the same text in a cockpit and on a page, and the page button should still read back as a report. An active report with a ConfigName must keep its "Report:" prefixed configuration. For categorized items, the hint should change only when a named target is not found.

@@ -6,6 +6,8 @@
  * business function or categorized visual item, and build a captioned button from it. Each button
  * carries its state in OvRuntimeOptions, which GetItemButtonViewTypeAndName later reads back as a
  * view type and name. The customization is built once and then cached in currentRTInfo.
+ * Where a target exists in the definition but cannot be shown, such as an inactive report or a
+ * cockpit link to a deleted view, the button gets a placeholder view that explains why.
  */
 using QuanoLix;
 using AlfaCore;
@@ -88,6 +90,9 @@
             viewCaption = cd != null ? cd.Caption : ctrlDef.Caption;
             AlfaViewDef viewDef = null;
             object viewObject = null;
+            // A case whose target cannot be shown fills this instead of viewDef; viewObject stays
+            // null then, so the button does not claim to stand for a real object.
+            AlfaViewDef placeholderDef = null;
             // viewName is passed by ref, so the lookups below use the name as it stands after
             // parsing, and the returned type selects the branch.
             AlfaViewType vt = AlfaObjectDef.ParseViewLink(ref viewName);
@@ -96,46 +101,49 @@
                 case AlfaViewType.GraphicView:
                     viewDef = ms.ViewManager.GetGraphicViewDef(viewName);
                     viewObject = viewDef;
+                    if (viewDef == null)
+                        placeholderDef = CreateMissingTargetViewDef(Tr.Translate(@"Graphic view {0} is not available."), viewName);
                     break;
                 case AlfaViewType.Widget:
                     QuanoLix.Widgets.AlfaWidget wDef = ms.ViewManager.GetWidgetDef(viewName);
-                    // A widget without a ViewDef leaves viewDef null, so no button is made for it.
-                    if (wDef != null && wDef.ViewDef != null)
+                    // A missing widget and a widget without a ViewDef are told apart in the
+                    // message, because they are repaired in different places.
+                    if (wDef == null)
+                        placeholderDef = CreateMissingTargetViewDef(Tr.Translate(@"Widget {0} is not available."), viewName);
+                    else if (wDef.ViewDef == null)
+                        placeholderDef = CreateMissingTargetViewDef(Tr.Translate(@"Widget {0} has no view to display."), viewName);
+                    else
                         viewObject = viewDef = wDef.ViewDef;
                     break;
                 case AlfaViewType.Report:
                     AlfaReport report = ms.ReportManager.GetReport(viewName);
-                    // A missing report, an inactive one, or one marked for offline execution gets
-                    // a placeholder view instead of the real one; viewObject stays null in that
-                    // case.
-                    if (report == null || report.State != AlfaReport.States.Active || report.ExecuteOffline)
-                    {
-                        if (string.IsNullOrEmpty(viewCaption))
-                            viewCaption = (report != null && !string.IsNullOrEmpty(report.Caption)) ? report.Caption : Tr.Translate(@"Report Error");
-                        viewDef = new AlfaViewDef();
-                        viewDef.Name = @"error_view_def";
-                        viewDef.Caption = Tr.Translate(@"Report Error");
-                        // The placeholder holds a single static text at 20,20 that shows the
-                        // report's error text.
-                        AlfaControlDef cDef = new AlfaControlDef();
-                        viewDef.Controls.Add(cDef);
-                        cDef.Type = @"StaticText";
-                        cDef.Left = 20;
-                        cDef.Top = 20;
-                        cDef.Caption = AlfaReport.GetReportErrorText(report, false);
-                    }
-                    else
+                    if (IsReportDisplayable(report))
                     {
                         // Only an active online report gets its temporary view, and the report
                         // itself is stored as the view object.
                         viewDef = report.CreateTmpView(ms);
                         viewObject = report;
                     }
+                    else
+                    {
+                        // The report's own caption still comes before the placeholder's caption,
+                        // which is applied after the switch.
+                        if (report != null && string.IsNullOrEmpty(viewCaption))
+                            viewCaption = report.Caption;
+                        placeholderDef = CreateReportPlaceholderViewDef(report);
+                    }
                     break;
                 case AlfaViewType.DataWorkbench:
                     DataWorkbenchDef wb = ms.DataWorkbenchManager.GetDataWorkbench(viewName);
-                    viewDef = new AlfaDataWorkbench(ms, wb, true, "").CreateViewDef();
-                    viewObject = wb;
+                    if (wb != null)
+                    {
+                        viewDef = new AlfaDataWorkbench(ms, wb, true, "").CreateViewDef();
+                        viewObject = wb;
+                    }
+                    else
+                    {
+                        placeholderDef = CreateMissingTargetViewDef(Tr.Translate(@"Data workbench {0} is not available."), viewName);
+                    }
                     break;
                 case AlfaViewType.ODataSource:
                 // OData sources and SQL queries, like any type with no case here, leave viewDef
@@ -144,6 +152,15 @@
                         break;
             }
 
+            // A placeholder takes the place of the real view, and its caption is used only when
+            // neither the anchor, the control nor the target supplied one.
+            if (placeholderDef != null)
+            {
+                viewDef = placeholderDef;
+                if (string.IsNullOrEmpty(viewCaption))
+                    viewCaption = placeholderDef.Caption;
+            }
+
             // Every path that produced a definition ends here; the control definition and the
             // current runtime info are stored for later use at runtime.
             if (viewDef != null)
@@ -193,7 +210,9 @@
 #endregion Creating Cockpit Buttons
     /// <summary>
     /// Returns null, and adds nothing to aParentBtn, when the entry or its resolved object fails
-    /// the workspace match or when the entry resolves to no object.
+    /// the workspace match or when the entry resolves to no object. A report that resolves but is
+    /// inactive or marked for offline execution still gets its button, with a placeholder view that
+    /// shows the report's error text.
     /// </summary>
     AlfaButton CreateViewButton(AlfaButton aParentBtn, AlfaViewEntry aViewEntry, AlfaViewEntryCstm aViewEntryCstm)
     {
@@ -231,12 +250,22 @@
                 // Report and workbench buttons are renamed to their reference string, so the
                 // button name no longer equals the entry name.
                 result.Name = rep.Reference.ToString();
-                vd = rep.CreateTmpView(ms);
-                if (string.IsNullOrEmpty(aViewEntry.ConfigName) == false)
-                {
-                    // With a configuration name, the temporary report view is tied to a repository
-                    // configuration under the Report: prefix.
-                    vd.ContentRepositoryConfigName = @"Report:" + aViewEntry.ConfigName;
+                if (IsReportDisplayable(rep))
+                {
+                    vd = rep.CreateTmpView(ms);
+                    if (string.IsNullOrEmpty(aViewEntry.ConfigName) == false)
+                    {
+                        // With a configuration name, the temporary report view is tied to a
+                        // repository configuration under the Report: prefix.
+                        vd.ContentRepositoryConfigName = @"Report:" + aViewEntry.ConfigName;
+                    }
+                }
+                else
+                {
+                    // The placeholder has no report content, so no repository configuration is
+                    // set. The report stays the button's ViewObject, which keeps the button's view
+                    // type and name.
+                    vd = CreateReportPlaceholderViewDef(rep);
                 }
             }
             else
@@ -295,6 +324,13 @@
             // Types that GetViewObject does not handle give a null target, and the button is still
             // created.
             object targetObject = GetViewObject(viewEntryType, cvi.DrillDownTarget);
+            // The item itself can still be shown, so a named target that was not found is reported
+            // in the hint, after the item's own comment. Items without a target keep their hint.
+            if (targetObject == null && string.IsNullOrEmpty(cvi.DrillDownTarget) == false)
+            {
+                string targetProblem = String.Format(Tr.Translate(@"Drill-down target {0} is not available."), cvi.DrillDownTarget);
+                result.Hint = string.IsNullOrEmpty(buttonHint) ? targetProblem : Tr.TranslateMM(buttonHint) + "\n" + targetProblem;
+            }
 
             result.OvRuntimeOptions().ViewObject = targetObject;
             result.OvRuntimeOptions().CVIObject = cvi;
@@ -337,7 +373,8 @@
 
     /// <summary>
     /// Maps a button's stored ViewObject back to a view type and name. A button with no Tag, or one
-    /// whose object matches no case, yields (None, "").
+    /// whose object matches no case, yields (None, ""). Cockpit buttons that show a placeholder
+    /// have no ViewObject and therefore yield (None, "") too.
     /// </summary>
     public static (AlfaViewType AvType, string viewName) GetItemButtonViewTypeAndName(AlfaButton aBtn)
     {
@@ -613,6 +650,56 @@
         return btn;
     }
 
+    #region Placeholder Views
+
+    /// <summary>
+    /// A report can be drawn inside an item only when it exists, is active and is not marked for
+    /// offline execution. Cockpit items and view entries both use this rule.
+    /// </summary>
+    static bool IsReportDisplayable(AlfaReport aReport)
+    {
+        return aReport != null && aReport.State == AlfaReport.States.Active && aReport.ExecuteOffline == false;
+    }
+
+    /// <summary>
+    /// Builds the view shown in place of a target that cannot be displayed: a single static text at
+    /// 20,20 that holds the message. All placeholders share the same name.
+    /// </summary>
+    AlfaViewDef CreatePlaceholderViewDef(string aCaption, string aMessage)
+    {
+        AlfaViewDef viewDef = new AlfaViewDef();
+        viewDef.Name = @"error_view_def";
+        viewDef.Caption = aCaption;
+        AlfaControlDef cDef = new AlfaControlDef();
+        viewDef.Controls.Add(cDef);
+        cDef.Type = @"StaticText";
+        cDef.Left = 20;
+        cDef.Top = 20;
+        cDef.Caption = aMessage;
+        return viewDef;
+    }
+
+    /// <summary>
+    /// The report may be null; GetReportErrorText supplies the text for a missing report as well.
+    /// </summary>
+    AlfaViewDef CreateReportPlaceholderViewDef(AlfaReport aReport)
+    {
+        return CreatePlaceholderViewDef(Tr.Translate(@"Report Error"), AlfaReport.GetReportErrorText(aReport, false));
+    }
+
+    /// <summary>
+    /// aMessageFormat is an already translated text with {0} for the target name. Returns null for
+    /// an empty name, because an item that was never linked has nothing to report.
+    /// </summary>
+    AlfaViewDef CreateMissingTargetViewDef(string aMessageFormat, string aTargetName)
+    {
+        if (string.IsNullOrEmpty(aTargetName))
+            return null;
+        return CreatePlaceholderViewDef(Tr.Translate(@"View Error"), String.Format(aMessageFormat, aTargetName));
+    }
+
+    #endregion Placeholder Views
+
     #region Loading the associated Torlafen Instance
 
     /// <summary>
